The columns of the inspection result table overlap once the table aligns itself to its width. Every column except the last reaches five pixels into its right-hand neighbour, so at a width of 700 Diameter ends at 237 although Defects begins at 232. At width 0 the right margins of those columns even turn negative.

Each column should end exactly where the next one begins, at any width. The present wide and normal proportions and the two-pixel border at both ends should stay, and no margin should be negative. Cell positions may shift by a few pixels as a result. How callers use the table must not change.

The column positions come from UpdateTableRowMargin, which turns a width into a left and a right margin for each of the seven columns. It takes an eighth of the width as the base, adds a third of that for ZoneName, Diameter and DefectArea, and writes every column out by hand. The left margin of a column is the sum of the widths before it. The right margin is the full width minus the column's own width, its left margin and a constant 5.

That constant is where things go wrong. A cell's right edge sits at the full width minus MarginRight. Since 5 is subtracted from MarginRight, the cell ends five pixels further right than its left margin plus its width. The next column begins at the plain sum of the widths, without those five pixels. If the 5 was meant to leave a gap between columns, its sign is the wrong way round, and the result is an overlap.

Width 700 shows it clearly. The base is 87 and the wide column is 116. Diameter gets MarginLeft 116 and MarginRight 463, so it covers 116 to 237, while Defects starts at 232. Defects in turn ends at 324 while Counts starts at 319. The same five pixels turn up at DefectArea, which ends at 527 where Scratches starts at 522, and at Scratches, which ends at 614 where ScratchCount starts at 609.

ZoneName reaches the same overlap by a slightly different route. It starts at 2, but its right margin is computed without that 2, giving 579 and a right edge of 121, five pixels past Diameter's start at 116. Only the last column escapes, because its right margin is fixed at 2. The comments in the method have drifted as well: one says ZoneName runs from 2 to 116, and another gives Counts a MarginRight of 294, although the formula yields 289.

The smallest repair would be to drop the 5 from six formulas. That does cure the overlap at ordinary widths, but ZoneName would still need its own treatment because of the starting 2. The real weakness would also remain: a boundary between two columns is computed twice, once as somebody's right edge and once as somebody else's left edge, in two separate expressions that have to agree. I prefer to compute every boundary once and hand the same number to both neighbours.

So I describe the columns in one ordered array, _columnShares, where each entry pairs a VIPItemStyle with its share of the width. A wide column is a third wider than a normal one, which in whole numbers is 4 against 3. Three wide and four normal columns add up to 24 shares. The sum is taken from the array at run time, so a changed proportion does not leave a stale total behind. I use an array of pairs and not a dictionary because the left-to-right order is part of the meaning.

The method then walks the array once. It keeps a running total of the shares, derives the right edge of the current column from that total, stores the margins, and uses the same right edge as the left margin of the next column. No constant stands between one cell and the next any more, so there is nothing left that could carry the wrong sign.

Taking the edge from the running total matters for rounding. If I rounded each column's width and summed the results, the lost fractions would pile up and the last column would have to absorb them, as it does today. With the running total each boundary is less than a pixel below its ideal place. The price is that two columns with equal shares can differ by one pixel, which I accept.

For width 700 the two-pixel border on either side leaves 696 usable pixels, which is exactly 29 per share. ZoneName then covers 2 to 118, Diameter 118 to 234 with MarginRight 466, Defects 234 to 321, Counts 321 to 408, DefectArea 408 to 524, Scratches 524 to 611 and ScratchCount 611 to 698. The nominal widths are still 116 and 87, so the proportions do not change at this size. The left margins after ZoneName move two pixels to the right, because the border now counts for all columns.

Width 800 does not divide evenly. Today the base is 100 and the wide column 133, so ZoneName ends at 138 and Diameter starts at 133. Under the new calculation 796 pixels are usable, ZoneName ends at 134 and Diameter covers 134 to 267. The two columns are 132 and 133 wide, which is the one-pixel difference I mentioned, and ScratchCount still ends at 798.

Very small widths need a decision too. At width 0 the present formulas give the first six columns a right margin of -5. AllignRows acts on any changed width, so a table that collapses after it was aligned can probably reach that case. I limit the border to half the width, which makes it 0 at width 0 and 1 at width 3. The usable width is then never negative, no right edge lies beyond the table, and all margins stay at zero or above.

The rest of the class can stay as it is. The margins still end up in _rowMarginDictionary under the same VIPItemStyle keys, and UpdateRowItemMargin still finds them there. Its comment says the dictionary holds all seven keys. That now depends on the array listing every column, so the comment should say so. I also note the shared edges in the descriptions of AllignRows and of UpdateTableRowMargin. I keep filling Width on VIPTableRowMargin, now as the true distance between the two edges, even though the calculation no longer reads it back.

Callers are not affected in how they use the control. VIPDisplayControl sets IsActive, calls AllignRows and assigns ItemList, and all three keep their signatures and their conditions. What a user can notice is that the cells sit a few pixels differently and no longer run into each other. Since the text cells are probably painted one after another, the later cell should no longer cover the edge of the earlier one.

A test should pin the relation between neighbours more than single numbers: for a range of widths, the width minus one column's MarginRight must equal the MarginLeft of the next. It should also check that the outer margins are both 2 from a width of 4 upwards, that nothing is negative at widths 0 to 3, and that width 700 gives the boundaries above. A second call with another width belongs there as well, because the dictionary is cleared and refilled. The margins are private to the control, so such a test probably has to reach them through reflection.

@@ -5,7 +5,7 @@
  * event, which reads the item at that row index and chooses a field by the cell style's name.
  * UpdateRow rewrites one item and its list row under the same lock the rebuild uses. AllignRows
  * recomputes column positions from the control width, but only while IsActive is set and only when
- * the width has changed.
+ * the width has changed. The proportions of the columns are listed in _columnShares.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
 		/// Starts at 0, so the first active call at any nonzero width aligns the columns.
 		/// </summary>
 		private int _currentWidth = 0;
+		/// <summary>
+		/// The columns from left to right, each with its share of the table width. A wide column is
+		/// a third wider than a normal one, hence 4 against 3.
+		/// </summary>
+		private static readonly KeyValuePair<VIPItemStyle, int>[] _columnShares =
+		{
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.ZoneName, 4),
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.Diameter, 4),
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.Defects, 3),
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.DefectCount, 3),
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.DefectArea, 4),
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.Scratches, 3),
+			new KeyValuePair<VIPItemStyle, int>(VIPItemStyle.ScratchesCount, 3)
+		};
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -69,7 +83,8 @@
 
 		/// <summary>
 		/// Muss aufgerufen werden, sobald der Inspektionsbildschirm aufgebaut wird, um sicherzustellen,
-		/// dass die Spalten korrekt ausgerichtet sind.
+		/// dass die Spalten korrekt ausgerichtet sind. Benachbarte Spalten schließen dabei ohne
+		/// Überlappung aneinander an.
 		/// </summary>
 		public void AllignRows()
 		{
@@ -107,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// UpdatedTableRowMargin()
+		/// Berechnet MarginLeft und MarginRight aller Spalten aus der Tabellenbreite. Die rechte
+		/// Kante einer Spalte ist zugleich die linke Kante der nächsten.
 		/// </summary>
 		/// <param name="width"></param>
 		private void UpdateTableRowMargin(int width)
@@ -119,75 +135,28 @@
 				_rowMarginDictionary.Clear();
 
 
-			//TableRowMargin für Zonenbezeichnung
-			int defColWidth = width / 8;
-			// Each cell is placed by a left and right margin within the full row width. Worked for
-			// width 700: column 87, wide column 87 + 29 = 116; ZoneName runs 2..116 with
-			// MarginRight 700 - 116 - 5 = 579.
-			int ml = 2;  //MarginLeft
-			// ZoneName, Diameter and DefectArea are the wide columns. A width under 8 makes
-			// defColWidth 0, so every column is 0 wide, and at width 0 every computed right margin
-			// is -5.
-			int currWidth = defColWidth + defColWidth / 3;
-			int mr = width - currWidth - 5; //MarginRight
-			// Only MarginLeft and MarginRight are copied to the cell styles later. Width is used
-			// here only to sum up the next column's left margin.
-			VIPTableRowMargin rmz = new VIPTableRowMargin(VIPItemStyle.ZoneName) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.ZoneName, rmz);
-
-
-			//TableRowMargin für Diameter
-			ml = rmz.Width;
-			currWidth = defColWidth + defColWidth / 3;
-			// Each left margin is the sum of the widths before it. Diameter starts at 116 with
-			// MarginRight 700 - 116 - 116 - 5 = 463.
-			mr = width - currWidth - ml - 5; //MarginRight
-			VIPTableRowMargin rmd = new VIPTableRowMargin(VIPItemStyle.Diameter) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.Diameter, rmd);
-
-
-			//TableRowMargin für Defects
-			ml = rmz.Width + rmd.Width;
-			// Defects, Counts, Scratches and ScratchCount get the plain base width, 87 at width
-			// 700.
-			currWidth = defColWidth;
-			// At width 700, Defects starts at 232 with MarginRight 700 - 87 - 232 - 5 = 376.
-			mr = width - currWidth - ml - 5; //MarginRight
-			VIPTableRowMargin rmdf = new VIPTableRowMargin(VIPItemStyle.Defects) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.Defects, rmdf);
-
-			//TableRowMargin für Counts
-			ml = rmz.Width + rmd.Width + rmdf.Width;
-			currWidth = defColWidth;
-			// At width 700, Counts starts at 319 with MarginRight 294.
-			mr = width - currWidth - ml - 5; //MarginRight
-			VIPTableRowMargin rmc = new VIPTableRowMargin(VIPItemStyle.DefectCount) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.DefectCount, rmc);
-
-			//TableRowMargin für Defectarea
-			ml = rmz.Width + rmd.Width + rmdf.Width + rmc.Width;
-			currWidth = defColWidth + defColWidth / 3;
-			// At width 700, DefectArea starts at 406 with MarginRight 700 - 116 - 406 - 5 = 173.
-			mr = width - currWidth - ml - 5; //MarginRight
-			VIPTableRowMargin rmda = new VIPTableRowMargin(VIPItemStyle.DefectArea) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.DefectArea, rmda);
-
-			//TableRowMargin für Scratches
-			ml = rmz.Width + rmd.Width + rmdf.Width + rmc.Width + rmda.Width;
-			currWidth = defColWidth;
-			// At width 700, Scratches starts at 522 with MarginRight 86.
-			mr = width - currWidth - ml - 5; //MarginRight
-			VIPTableRowMargin rmsc = new VIPTableRowMargin(VIPItemStyle.Scratches) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.Scratches, rmsc);
-
-			//TableRowMargin für ScratchCount
-			ml = rmz.Width + rmd.Width + rmdf.Width + rmc.Width + rmda.Width + rmsc.Width;
-			currWidth = defColWidth;
-			// The last column keeps a fixed right margin of 2 instead of width - ml - 5. At width
-			// 700 it starts at 609, so 3 × 116 + 4 × 87 = 696 of 700 is used.
-			mr = 2; //MarginRight
-			VIPTableRowMargin rmsco = new VIPTableRowMargin(VIPItemStyle.ScratchesCount) { MarginLeft = ml, Width = currWidth, MarginRight = mr };
-			_rowMarginDictionary.Add(VIPItemStyle.ScratchesCount, rmsco);
+			int totalShares = _columnShares.Sum(c => c.Value);
+			// Two pixels stay free at both ends, fewer when the table is too narrow for them. This
+			// keeps every margin at 0 or above.
+			int border = Math.Min(2, width / 2);
+			int usableWidth = width - 2 * border;
+			int usedShares = 0;
+			int ml = border; //MarginLeft
+
+			foreach (KeyValuePair<VIPItemStyle, int> column in _columnShares)
+			{
+				usedShares += column.Value;
+				// The edge comes from the running total, so rounding losses do not add up. Worked
+				// for width 700: 696 usable pixels, 29 per share; Diameter runs 118..234 with
+				// MarginRight 700 - 234 = 466.
+				int rightEdge = border + usableWidth * usedShares / totalShares;
+				int mr = width - rightEdge; //MarginRight
+				// Only MarginLeft and MarginRight are copied to the cell styles later.
+				VIPTableRowMargin rm = new VIPTableRowMargin(column.Key) { MarginLeft = ml, Width = rightEdge - ml, MarginRight = mr };
+				_rowMarginDictionary.Add(column.Key, rm);
+				// The next column starts exactly where this one ends.
+				ml = rightEdge;
+			}
 
 		}
 
@@ -212,7 +181,8 @@
 			string dp = "";
 				
 			// Inside this class it is called only from AllignRows after UpdateTableRowMargin, so
-			// the dictionary holds all seven keys and the indexers below find them.
+			// the dictionary holds every key of _columnShares. That array must list all seven
+			// columns, or the indexers below throw.
 			foreach (ItemStyle item in rs.ItemStyles)
 			{
 				if (item is ItemStyleText)
